The OC spray canister panel only looks right at 100% scale. At the smaller permitted sizes the text and the bar stick out past the box and the top strip floats above it. At the larger sizes everything stays bunched near the middle. A position close to a screen edge also pushes part of the panel, including the debug strip, off the screen.

The panel should keep its 100% proportions at every permitted scale and stay on screen wherever it is placed. At 100% and away from the edges it should look as it does now, and the saved position must not be rewritten.

The panel takes a scale setting that is clamped to 70..150 and divided by 100, so the factor runs from 0.7 to 1.5. That factor reaches the box width, the box height and the text sizes, and nothing else. Every offset from the centre is a bare number, as are the bar width, the strip thickness and the whole debug rectangle. The comment above the box says as much: the bar width and every text offset stay fixed. The layout therefore holds together only when the factor is 1.

The low end shows it most clearly. At 70% the box is 0.165 times 0.7, or 0.1155 wide, so its left edge is 0.05775 from the centre. The title, the mode text, the target line and the contact line all start 0.076 left of the centre, which puts them about 0.018 of the screen outside the box, some 35 pixels on the 1920 layout. The bar is 0.130 wide, so it is wider than the box it belongs in.

Vertically it is no better. At 70% the box reaches only 0.0301 above the centre, while the orange strip is drawn 0.040 above it with a thickness of 0.005. Its lower edge is at 0.0375, so there is a gap between the strip and the box it should cap. At 150% the error goes the other way: the box top is 0.0645 above the centre and the strip cuts across the inside, with larger text still spaced as it is at 100%.

The second gap is position. The settings become fractions of 1920 and 1080 and are used as the centre of the panel with no regard to its size. With 1900, 1060 at 100%, the centre is about 0.990, 0.981. The right edge of the box lands at about 1.072 and its bottom at about 1.024, so nearly half the panel is lost. The contact line starts at about 1.025, off the screen altogether, and so would the debug strip.

I treat these as one problem, because the panel has to know its real extent before it can be kept on screen, and it has no single real extent while only some parts follow the scale. Once everything is expressed in 100% units from the centre and multiplied by the same factor, the outer edges follow directly from a few base sizes.

The simplest way to scale would be to write a multiplication by scale beside each number in the existing calls. It would work, but there are two or more such numbers in nearly every call, and forgetting one is exactly the fault being fixed. I prefer two small wrappers, DrawScaledPanelRect and DrawScaledPanelText, that take the centre, the scale and the base offsets and sizes. The calls then carry only 100% numbers, and the multiplication happens in one place for each kind of element.

Narrowing the permitted scale range would hide the distortion rather than remove it, and it would take sizes away from people who chose them. Limiting the position where the setting is read is also tempting, but the allowed range depends on the scale and on whether the debug strip is showing, and other code probably reads the same values. So I adjust only the local centre used for this drawing and write nothing back to the settings.

Keeping the panel on screen needs four extents. Left and right are half the box width, or half the 0.170 debug strip when debug is on, since that strip is slightly wider. The top is half the box height. For the bottom I cannot use the box edge, because the contact line starts at 0.044 while the box ends at 0.043. I use the point where the debug strip would begin, 0.075 minus 0.017, which is 0.058. With debug on, the bottom is 0.075 plus 0.017, which is 0.092.

Going back to the examples, at 70% with the centre at 960, 540 the title starts at 0.424 today against a box edge of 0.44225. With its offset scaled it starts at 0.4468, inside the box. The bar becomes 0.091 wide within the 0.1155 box, and the strip moves to 0.028 above the centre, back against the top. For 1900, 1060 at 100% without debug, the centre is pulled to 0.9175, 0.942. The right edge then meets the screen edge and the contact line starts at 0.986. With debug on the centre is 0.915, 0.908 and the strip ends at the bottom of the screen.

At 100% the factor is 1, so the offsets and sizes passed to the renderer are the present numbers and the picture away from the edges is the same apart from float rounding. The fill keeps its left alignment because both its width and its shift are worked out in base units and then scaled together. At 40% it is still 0.052 wide and shifted by 0.039 before scaling, so the existing explanation only needs to say that those are 100% figures.

One consequence at large sizes deserves a mention. At 150% the contact line currently falls inside the tall box because its offset never grows. With proportional offsets it starts just below the box, as it does at 100%. That is what keeping the same proportions means, and I do not want to alter the base design as part of this. Another consequence is that switching debug on near the bottom or side edge shifts the panel slightly to make room for the strip, which is better than drawing a strip nobody can read.

The placement editor also draws this panel. While someone moves it, the panel will now stop at the screen edge even if the position being edited goes further. That seems the right preview, since it matches what will be drawn later, but I still have to check whether the editor does any hit testing against the raw position. If it does, the clickable area could differ from the picture near an edge.

The limit cannot invert: even at 150% with debug on, the panel spans 0.255 of the width and 0.2025 of the height, so the lowest allowed centre always sits below the highest. I assume text is placed by its top left corner, as the way the offsets line up with the box suggests. Long text could still run past the right side of the box, because nothing here measures its width, and I leave that as it is.

The arithmetic that matters most for a test is KeepNativePanelOnScreen, which needs no game state. A centre of 0.5 with any of these extents should come back unchanged, 0 with 0.0825 on each side should give 0.0825, and 1 should give 0.9175. By eye I would compare the panel at 70, 100 and 150 in the middle of the screen, then in each corner with debug on and off. The bar should be looked at both nearly empty and full, since its left edge has to stay aligned at every size.

@@ -23,6 +23,20 @@
     public sealed partial class OCSprayService
     {
 
+        // Panel sizes and offsets are screen fractions at 100% scale, measured from the panel
+        // centre.
+        private const float NativePanelBoxWidth = 0.165f;
+        private const float NativePanelBoxHeight = 0.086f;
+        private const float NativePanelDebugWidth = 0.170f;
+        private const float NativePanelDebugHeight = 0.034f;
+        private const float NativePanelDebugOffsetY = 0.075f;
+
+        // The contact line starts just under the box, so without the debug strip the panel is
+        // taken to end where that strip would begin, 0.058 below the centre; with it, the end is
+        // 0.092 below.
+        private const float NativePanelBottom = NativePanelDebugOffsetY - (NativePanelDebugHeight / 2f);
+        private const float NativePanelDebugBottom = NativePanelDebugOffsetY + (NativePanelDebugHeight / 2f);
+
         private void DrawOCCanisterNativeMiniDisplay(uint now)
         {
             try
@@ -45,26 +59,36 @@
                 var scale = Clamp(GetOCSprayDisplayScale(), 70, 150) / 100f;
                 // Position settings are pixels on a 1920x1080 layout turned into screen fractions,
                 // so a setting of 960, 540 gives 0.5, 0.5.
-                var x = GetOCSprayDisplayX() / 1920f;
-                var y = GetOCSprayDisplayY() / 1080f;
-                // Scale resizes the box and the text sizes only; the bar width and every text
-                // offset stay fixed.
-                var boxWidth = 0.165f * scale;
-                var boxHeight = 0.086f * scale;
-
-                TerminalRenderer.DrawRect(x, y, boxWidth, boxHeight, 4, 8, 12, 172);
-                TerminalRenderer.DrawRect(x, y - 0.040f, boxWidth, 0.005f, 255, 112, 64, 220);
-
-                TerminalRenderer.DrawText("OC SPRAY", x - 0.076f, y - 0.033f, 0.245f * scale, 255, 180, 120, 245, false);
-                TerminalRenderer.DrawText(_lastSprayModeText, x - 0.076f, y - 0.012f, 0.190f * scale, 220, 235, 245, 230, false);
+                var wantedX = GetOCSprayDisplayX() / 1920f;
+                var wantedY = GetOCSprayDisplayY() / 1080f;
+
+                // The extents follow the scale and grow when the debug strip is showing, as it is
+                // wider than the box and sits below it.
+                var halfWidth = (_ocSprayDebug ? NativePanelDebugWidth : NativePanelBoxWidth) * scale / 2f;
+                var extentAbove = NativePanelBoxHeight * scale / 2f;
+                var extentBelow = (_ocSprayDebug ? NativePanelDebugBottom : NativePanelBottom) * scale;
+
+                // Only the drawn centre is pulled back from the screen edges; the settings keep
+                // their values. At 100% without debug, 0, 0 is drawn at 0.0825, 0.043.
+                var x = KeepNativePanelOnScreen(wantedX, halfWidth, halfWidth);
+                var y = KeepNativePanelOnScreen(wantedY, extentAbove, extentBelow);
+
+                // Everything below is given in 100% units; the two helpers apply the scale to
+                // offsets and sizes alike, so the proportions hold at every permitted scale.
+                DrawScaledPanelRect(x, y, scale, 0f, 0f, NativePanelBoxWidth, NativePanelBoxHeight, 4, 8, 12, 172);
+                DrawScaledPanelRect(x, y, scale, 0f, -0.040f, NativePanelBoxWidth, 0.005f, 255, 112, 64, 220);
+
+                DrawScaledPanelText("OC SPRAY", x, y, scale, -0.076f, -0.033f, 0.245f, 255, 180, 120, 245);
+                DrawScaledPanelText(_lastSprayModeText, x, y, scale, -0.076f, -0.012f, 0.190f, 220, 235, 245, 230);
 
                 var barWidth = 0.130f;
-                TerminalRenderer.DrawRect(x - 0.003f, y + 0.016f, barWidth, 0.007f, 18, 24, 30, 220);
+                var fillWidth = barWidth * (percent / 100f);
+                DrawScaledPanelRect(x, y, scale, -0.003f, 0.016f, barWidth, 0.007f, 18, 24, 30, 220);
                 // Shifting the fill left by half its missing width keeps its left edge on the
-                // track's left edge, as both rects are placed by centre; at 40% the fill is 0.052
-                // wide and shifted by 0.039.
-                TerminalRenderer.DrawRect(x - 0.003f - ((barWidth * (1f - (percent / 100f))) / 2f), y + 0.016f, barWidth * (percent / 100f), 0.007f, borderA, borderG, borderB, 235);
-                TerminalRenderer.DrawText((percent + "% CAN"), x + 0.036f, y - 0.033f, 0.210f * scale, borderA, borderG, borderB, 245, false);
+                // track's left edge, as both rects are placed by centre; with 40% left the fill
+                // is 0.052 wide and shifted by 0.039, both before scaling.
+                DrawScaledPanelRect(x, y, scale, -0.003f - ((barWidth - fillWidth) / 2f), 0.016f, fillWidth, 0.007f, borderA, borderG, borderB, 235);
+                DrawScaledPanelText((percent + "% CAN"), x, y, scale, 0.036f, -0.033f, 0.210f, borderA, borderG, borderB, 245);
 
                 var targetLine = ShortDebugText(_lastSprayTargetName);
                 // While the spray visual window is active, the signal quality is clamped to 0..1
@@ -73,19 +97,55 @@
                 var contactLine = now <= _lastSprayVisualUntil
                     ? (((int)Math.Round((double)(Math.Max(0f, Math.Min(1f, _lastSpraySignalQuality)) * 100f))) + "% CONTACT")
                     : "READY";
-                TerminalRenderer.DrawText(targetLine, x - 0.076f, y + 0.027f, 0.175f * scale, 220, 230, 235, 220, false);
-                TerminalRenderer.DrawText(contactLine, x - 0.076f, y + 0.044f, 0.165f * scale, 255, 180, 110, 225, false);
+                DrawScaledPanelText(targetLine, x, y, scale, -0.076f, 0.027f, 0.175f, 220, 230, 235, 220);
+                DrawScaledPanelText(contactLine, x, y, scale, -0.076f, 0.044f, 0.165f, 255, 180, 110, 225);
 
                 // The debug strip sits below the main box and shows the last hit text and the
                 // exposure text, cut to 34 characters.
                 if (_ocSprayDebug)
                 {
-                    TerminalRenderer.DrawRect(x, y + 0.075f, 0.170f, 0.034f, 4, 8, 12, 140);
-                    TerminalRenderer.DrawText("DBG " + _debugLastHitText, x - 0.080f, y + 0.061f, 0.165f * scale, 235, 215, 120, 230, false);
-                    TerminalRenderer.DrawText(ShortDebugText(_debugLastExposureText), x - 0.080f, y + 0.076f, 0.150f * scale, 200, 210, 220, 220, false);
+                    DrawScaledPanelRect(x, y, scale, 0f, NativePanelDebugOffsetY, NativePanelDebugWidth, NativePanelDebugHeight, 4, 8, 12, 140);
+                    DrawScaledPanelText("DBG " + _debugLastHitText, x, y, scale, -0.080f, 0.061f, 0.165f, 235, 215, 120, 230);
+                    DrawScaledPanelText(ShortDebugText(_debugLastExposureText), x, y, scale, -0.080f, 0.076f, 0.150f, 200, 210, 220, 220);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Limits a centre coordinate so that the panel's extent before and after it stays within
+        /// the screen's 0..1 range; with 0.0825 on both sides, 0.99 becomes 0.9175 and 0.5 stays.
+        /// </summary>
+        private static float KeepNativePanelOnScreen(float centre, float extentBefore, float extentAfter)
+        {
+            return Math.Max(extentBefore, Math.Min(1f - extentAfter, centre));
+        }
+
+        /// <summary>
+        /// Draws a panel rect whose centre offset and size are given at 100% scale.
+        /// </summary>
+        private static void DrawScaledPanelRect(float panelX, float panelY, float scale, float offsetX, float offsetY, float width, float height, int red, int green, int blue, int alpha)
+        {
+            TerminalRenderer.DrawRect(
+                panelX + (offsetX * scale),
+                panelY + (offsetY * scale),
+                width * scale,
+                height * scale,
+                red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Draws panel text whose offset from the panel centre and text size are given at 100%
+        /// scale.
+        /// </summary>
+        private static void DrawScaledPanelText(string text, float panelX, float panelY, float scale, float offsetX, float offsetY, float textSize, int red, int green, int blue, int alpha)
+        {
+            TerminalRenderer.DrawText(
+                text,
+                panelX + (offsetX * scale),
+                panelY + (offsetY * scale),
+                textSize * scale,
+                red, green, blue, alpha, false);
         }
 
         private static void DrawOCSprayReticle(bool hasContact)
